A single bad value in appSettings currently damages far more than the setting it belongs to. If CanGotoEbook is "yes", or PenWaitTime is blank, the start-up read in GlobalVariables stops there, and every later setting is ignored even when it is correctly configured. What breaks depends only on the order of the reads.

Each number, switch and toolbar style setting should stand alone. An unusable value should give that one setting the same default as a missing key, and the log should name the key and the rejected value. Valid and missing settings must behave as they do today.

The constructor reads all its settings in one long run inside a single try block. The integers go through int.Parse, the switches through bool.Parse, the two distances through double.Parse and the toolbar style through Enum.Parse. All four throw on text they cannot handle, and the catch sits after the very last read. The first exception therefore abandons everything that has not been read yet, and the constructor's own summary says as much.

The default passed with each key does not help here. ReadConfig substitutes it only when the key is missing or the lookup itself throws. A key that is present comes back as its string, blank or not, and goes straight into the parser. So "missing" is handled gracefully, while "present but wrong" is handled by giving up on the remaining list.

Take CanGotoEbook set to "yes" and ReadTrackEnabled set to "true". Today bool.Parse throws on "yes", control jumps to the catch, and the ReadTrackEnabled line near the end never runs. The field _readTrackEnabled starts as false and stays false, so a feature that is correctly switched on is silently off. With the new lines "yes" is rejected for CanGotoEBook alone, which becomes false, and reading carries on until _readTrackEnabled becomes true.

A second example shows that the current outcome is not even a consistent set of defaults. With PenWaitTime present but blank, int.Parse throws before the ink offsets are reached, so _InkRecongnizeYOffset keeps its initial 400. With the key simply absent, the same field ends up as 100, because 100 is the default given in the constructor. Under the new lines a blank PenWaitTime yields 3000, and the Y offset is read normally, giving 100 if it has no setting of its own.

The cause is that the unit of failure is the whole list, when it should be one setting. I want the parse and its fallback to live together, right where the key and the default are both known. That suggests one private generic method that asks ReadConfig for the raw value, tries to parse it, and either returns the result or logs the rejection and returns the default.

I considered wrapping each read in its own try and catch. That would isolate failures too, but it would repeat the same few lines for more than twenty settings and use exceptions for an expected case. I also considered putting the parsing into ReadConfig itself. It is public and returns object, so other code may rely on getting the raw string back. I leave its signature and results alone and build on top of it.

The framework already offers the non-throwing counterparts. int.TryParse, bool.TryParse and double.TryParse with two arguments follow the same number styles, the same case rules and the same current culture as the Parse calls they replace. Every value accepted today is accepted with the same result. An integer too large for int, which makes int.Parse throw, is simply reported as not parsed and falls back like any other bad text.

To pass those methods in, I need a delegate with an out parameter, since the Func family cannot express one. A small private generic delegate does it, and the compiler infers the type from the default value. That is why the distances take 0.0 as their default and not 0: an integer literal would infer int, and double.TryParse would not fit.

The toolbar style needs slightly more care. Enum.TryParse must be told to ignore case, so it is wrapped in a short lambda and not passed directly. Its default is still obtained by parsing the name "Standard" case-insensitively, exactly the text used now for a missing key. An unknown style name then gives the Standard member, and the settings after it are read as usual. Numeric text is treated as Enum.Parse treats it, so nothing changes there.

For a missing key, ReadConfig now hands back the typed default boxed as an object, where some calls used to pass a string such as "true" or "false". Calling ToString on the boxed bool gives "True" or "False", which bool.TryParse accepts. Integers and the zero distances go through the same round trip in the current culture, and the enum prints a name it can parse again. Missing keys therefore end with the same values as today and write nothing to the log.

One thing I deliberately leave as it is: the distances are still parsed with the current culture, so the decimal separator in those settings has to match it. Switching to the invariant culture could change how existing configuration files are understood, and that is a separate decision. I also keep the outer try block. Ordinary bad values no longer reach its catch, but it still guards against something unexpected during construction, and the string settings stay exactly as they are inside it.

The log becomes more useful as a side effect. A parse exception caught at the end of the constructor does not carry the key, whereas the new entry holds the key, the rejected text and the default used instead. Two bad settings produce two entries, where at present only the first would ever surface. I pass plain strings to Log.Error, in the same three-argument form ReadConfig uses.

Several comments describe the behaviour that goes away, so they have to move with it. The summary on the constructor, the note on the feature switches, the remark on why 400 might survive for the ink offset, the one saying an unknown toolbar style ends the remaining reads, and the line in ReadConfig about a blank number making the caller throw would all mislead afterwards. As for the rest of the program, the code that uses _resExlporerOwner and GetResourceByConfig is unaffected, because neither is involved in this.

A test should pin down the isolation first: one invalid value early in the order, valid non-default values after it, and a check that every later value arrives. It should then cover a blank integer, a number outside the int range, a misspelt switch and an unknown toolbar style, each landing on the default for its own key, with the Y offset expected at 100. A run with no keys at all should give today's values. Since the constructor is private and the instance is probably kept for the whole process, such cases most likely need a fresh process or application domain each.

@@ -61,7 +61,7 @@
         public static string _readTrackServerUrl = string.Empty;
         /// <summary>
         /// Feature switches parsed with bool.Parse from "true" or "false" (case-insensitive). They
-        /// stay false when the key is missing or when the constructor stops before reaching them.
+        /// stay false when the key is missing or holds any other text.
         /// </summary>
         private static bool _readTrackEnabled = false;
         private static string _kuDouServerUrl = string.Empty;
@@ -101,8 +101,8 @@
 
         /// <summary>
         /// Overwritten from the InkRecongnizeXOffset and InkRecongnizeYOffset settings. With no Y
-        /// setting the constructor stores 100, so the 400 here remains only if reading stops
-        /// earlier.
+        /// setting, or one that is not an integer, the constructor stores 100 in place of the 400
+        /// given here.
         /// </summary>
         private int _InkRecongnizeXOffset = 400;
         private int _InkRecongnizeYOffset = 400;
@@ -212,11 +212,10 @@
         #region 构造函数
 
         /// <summary>
-        /// Runs once, through Instance. Every read sits in one try block, so the first failing key
-        /// ends all reading. For example, an appSettings value "yes" for CanGotoEbook makes
-        /// bool.Parse throw. Every setting after it then keeps its field default, while the ones
-        /// before it keep what was read. Integer defaults are passed as boxed ints and turned into
-        /// strings by ToString before int.Parse.
+        /// Runs once, through Instance. Each setting is parsed on its own, so a value that cannot
+        /// be parsed sends only that setting to its default. For example, an appSettings value
+        /// "yes" for CanGotoEbook is logged and leaves CanGotoEBook false, and every setting after
+        /// it is still read.
         /// </summary>
         private GlobalVariables()
         {
@@ -224,11 +223,11 @@
             {
                 LorriRoVoiceImeName = ReadConfig("LorriRoVoiceImeName", "").ToString();
                 LorriRoInkImeName = ReadConfig("LorriRoInkImeName", "").ToString();
-                _penWaitTime = int.Parse(ReadConfig("PenWaitTime", 3000).ToString());
-                _penSpacingDistance = int.Parse(ReadConfig("PenSpacingDistance", 300).ToString());
-                _InkRecongnizeXOffset = int.Parse(ReadConfig("InkRecongnizeXOffset", 400).ToString());
-                _InkRecongnizeYOffset = int.Parse(ReadConfig("InkRecongnizeYOffset", 100).ToString());
-                _inkReserveSpace = int.Parse(ReadConfig("InkReserveSpace", 10).ToString());
+                _penWaitTime = ReadParsedConfig("PenWaitTime", 3000, int.TryParse);
+                _penSpacingDistance = ReadParsedConfig("PenSpacingDistance", 300, int.TryParse);
+                _InkRecongnizeXOffset = ReadParsedConfig("InkRecongnizeXOffset", 400, int.TryParse);
+                _InkRecongnizeYOffset = ReadParsedConfig("InkRecongnizeYOffset", 100, int.TryParse);
+                _inkReserveSpace = ReadParsedConfig("InkReserveSpace", 10, int.TryParse);
                 _simulationExperimentPath = ReadConfig("SimulationExperiment", @"C:\VCM仿真实验初中版\VCM.exe").ToString();
                 _ihouServerUrl = ReadConfig("ClientSettingsProvider.IhouUri", string.Empty).ToString();
                 _ihouServerUrl800600 = ReadConfig("ClientSettingsProvider.IhouUri2", string.Empty).ToString();
@@ -237,37 +236,38 @@
                 _readTrackServerUrl = ReadConfig("ReadTrackUrl", string.Empty).ToString();
                 _kuDouServerUrl = ReadConfig("KuDouUrl", string.Empty).ToString();
                 _mediaRetrievalServerUrl = ReadConfig("MediaRetrievalUrl", string.Empty).ToString();
-                string toolBarStyle = ReadConfig("MainFormToolBarStyle", "Standard").ToString();
                 // The parse is case-insensitive, so "standard" matches the same member as
-                // "Standard". An unknown name throws and ends the remaining reads.
-                MainFormToolBarStyle = (Model.MainFormToolBarStyle)Enum.Parse(typeof(Model.MainFormToolBarStyle), toolBarStyle, true);
+                // "Standard", which is also used for a missing or unknown name.
+                var standardStyle = (Model.MainFormToolBarStyle)Enum.Parse(typeof(Model.MainFormToolBarStyle), "Standard", true);
+                MainFormToolBarStyle = ReadParsedConfig("MainFormToolBarStyle", standardStyle,
+                    (string text, out Model.MainFormToolBarStyle style) => Enum.TryParse(text, true, out style));
                 // The setter lowercases the value. ReadConfig never returns null here because a
                 // non-null default is supplied.
                 ThemeStyle = ReadConfig("ThemeStyle", "default").ToString();
-                AutoCreateOnCardImport = bool.Parse(ReadConfig("AutoCreateOnCardImport", "true").ToString());
-                CanGotoEBook = bool.Parse(ReadConfig("CanGotoEbook", "false").ToString());
-                HandwritingRidNoise = bool.Parse(ReadConfig("HandwritingRidNoise", "true").ToString());
-                DisplayScore_ChineseEvalute = bool.Parse(ReadConfig("DisplayScore_ChineseEvalute", "true").ToString());
-                DisplayScore_EnglistWordEvalute = bool.Parse(ReadConfig("DisplayScore_EnglistWordEvalute", "true").ToString());
-                DisplayScore_ImitateRead = bool.Parse(ReadConfig("DisplayScore_ImitateRead", "true").ToString());
-                DisplayScore_SituationalDialogues = bool.Parse(ReadConfig("DisplayScore_SituationalDialogues", "true").ToString());
-                IsFooterBeginAnimation = bool.Parse(ReadConfig("IsFooterBeginAnimation", "true").ToString());
-                _IsMixCNIMEHandWritingSymbols = bool.Parse(ReadConfig("CNIMEHandWritingSymbols", "false").ToString());
-                _IsMixCNIMEHandWritingNumerals = bool.Parse(ReadConfig("CNIMEHandWritingNumerals", "false").ToString());
-                _IsMixENIMEHandWritingSymbols = bool.Parse(ReadConfig("ENIMEHandWritingSymbols", "false").ToString());
-                // double.Parse uses the current culture, so the decimal separator in these
+                AutoCreateOnCardImport = ReadParsedConfig("AutoCreateOnCardImport", true, bool.TryParse);
+                CanGotoEBook = ReadParsedConfig("CanGotoEbook", false, bool.TryParse);
+                HandwritingRidNoise = ReadParsedConfig("HandwritingRidNoise", true, bool.TryParse);
+                DisplayScore_ChineseEvalute = ReadParsedConfig("DisplayScore_ChineseEvalute", true, bool.TryParse);
+                DisplayScore_EnglistWordEvalute = ReadParsedConfig("DisplayScore_EnglistWordEvalute", true, bool.TryParse);
+                DisplayScore_ImitateRead = ReadParsedConfig("DisplayScore_ImitateRead", true, bool.TryParse);
+                DisplayScore_SituationalDialogues = ReadParsedConfig("DisplayScore_SituationalDialogues", true, bool.TryParse);
+                IsFooterBeginAnimation = ReadParsedConfig("IsFooterBeginAnimation", true, bool.TryParse);
+                _IsMixCNIMEHandWritingSymbols = ReadParsedConfig("CNIMEHandWritingSymbols", false, bool.TryParse);
+                _IsMixCNIMEHandWritingNumerals = ReadParsedConfig("CNIMEHandWritingNumerals", false, bool.TryParse);
+                _IsMixENIMEHandWritingSymbols = ReadParsedConfig("ENIMEHandWritingSymbols", false, bool.TryParse);
+                // double.TryParse uses the current culture, so the decimal separator in these
                 // settings must match it.
-                _SmartMenuPopDistanceOfAdornerLayerMove = double.Parse(ReadConfig("SmartMenuPopDistance_AdornerLayerMove", "0").ToString());
-                _FullScreenSideBlankDistance = double.Parse(ReadConfig("FullScreenSideBlankDistance", "0").ToString());
-                _IsUseNewResourceLibrary = bool.Parse(ReadConfig("IsUseNewResourceLibrary", "false").ToString());
-                IsUseNewWordSearchPanel = bool.Parse(ReadConfig("IsUseNewWordSearchPanel", "false").ToString());
-                _HandwritingOutputEnable = bool.Parse(ReadConfig("HandwritingOutputEnable", "false").ToString());
+                _SmartMenuPopDistanceOfAdornerLayerMove = ReadParsedConfig("SmartMenuPopDistance_AdornerLayerMove", 0.0, double.TryParse);
+                _FullScreenSideBlankDistance = ReadParsedConfig("FullScreenSideBlankDistance", 0.0, double.TryParse);
+                _IsUseNewResourceLibrary = ReadParsedConfig("IsUseNewResourceLibrary", false, bool.TryParse);
+                IsUseNewWordSearchPanel = ReadParsedConfig("IsUseNewWordSearchPanel", false, bool.TryParse);
+                _HandwritingOutputEnable = ReadParsedConfig("HandwritingOutputEnable", false, bool.TryParse);
                 _userAccount = ReadConfig("UserAccount", "").ToString();
                 // Falls back to 3 when ZoomOutScale is not configured.
-                _zoomOutScale = int.Parse(ReadConfig("ZoomOutScale", 3).ToString());
-                _readTrackEnabled = bool.Parse(ReadConfig("ReadTrackEnabled", "false").ToString());
-                _kuDouEnabled = bool.Parse(ReadConfig("KuDouEnabled", "false").ToString());
-                _mediaRetrievalEnabled = bool.Parse(ReadConfig("MediaRetrievalEnabled", "false").ToString());
+                _zoomOutScale = ReadParsedConfig("ZoomOutScale", 3, int.TryParse);
+                _readTrackEnabled = ReadParsedConfig("ReadTrackEnabled", false, bool.TryParse);
+                _kuDouEnabled = ReadParsedConfig("KuDouEnabled", false, bool.TryParse);
+                _mediaRetrievalEnabled = ReadParsedConfig("MediaRetrievalEnabled", false, bool.TryParse);
             }
             catch (Exception ex)
             {
@@ -1132,7 +1132,7 @@
         {
             // Returns the raw appSettings string, or defaultValue when the key is missing or the
             // lookup throws. A key that is present is returned as its string even if blank, so a
-            // blank number setting makes the caller's parse throw.
+            // blank number setting reaches the caller's parse, as in ReadParsedConfig.
             object re = null;
             try
             {
@@ -1144,6 +1144,27 @@
                 return defaultValue;
             }
             return re ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Shape shared by int.TryParse, bool.TryParse and double.TryParse.
+        /// </summary>
+        private delegate bool ConfigParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Reads one setting and parses it. Text that cannot be parsed is logged and replaced by
+        /// defaultValue, so it affects no other setting.
+        /// </summary>
+        private T ReadParsedConfig<T>(string key, T defaultValue, ConfigParser<T> tryParse)
+        {
+            string text = ReadConfig(key, defaultValue).ToString();
+            T value;
+            if (tryParse(text, out value))
+            {
+                return value;
+            }
+            Log.Error("ReadConfig Key[{0}] Invalid Value[{1}] Default[{2}]", key, text, defaultValue.ToString());
+            return defaultValue;
         }
 
         private void ReadRegister()
